When a lava flood evolves and swaps to its prefab, the whole system update stops for that frame. Every disaster later in the query skips its rise, and the swapping flood neither moves nor hits anyone. The replacement also loses most of its settings: random ranges, drop amount, soul number, split timer, duration and the spiral and rising values all come back as zero. It also starts from the transform of the previous frame. The swap should leave the rest of the update running, keep every setting, and start the replacement at the flood's current position and size.

The swap branch sits in the middle of the per-disaster loop. It records a destroy of the current flood and an instantiate of SwapEntityPrefab, and it writes a LocalTransform and a LavaFloodDisasterData onto the new entity. It then plays back the shared command buffer, disposes it, and returns from OnUpdate. The comment right above that return says it plainly: any other disasters skip this frame. The swapping flood also skips the rest of its own frame. It reaches neither the transform update, the player hits, nor the termination check.

The early playback and return are there because playing back a command buffer is a structural change. Doing it inside the foreach would invalidate the query being iterated, so the code has to leave the loop at once. The return is a workaround for playing back too early. It is not something the flood needs. Nothing in the swap has to happen before the rest of the frame. The destroy, the instantiate and the component writes can all wait for the single playback at the end of OnUpdate, which already exists.

The second problem is in how the replacement's data is built. The new LavaFloodDisasterData is written with an object initializer naming only ForceValue, RisingSpeed, StartPointZ, EndPointZ, LavaHeightYZ, BeginPoint, SwapEntityPrefab, SoulPrefab and SwapEntitySwitch. SetComponent replaces the whole struct. Every other field therefore ends up at its default, whatever the prefab had baked. Yet the player loop reads RandomRangeYZ, RandomRangeY, SpiralData, RisingStep, DropAmount, SoulNumber, SplitTimer and Duration from the same component.

On the replacement, the zeroed fields have concrete effects. RandomRangeYZ is (0,0), so randomXZ is 0 and every soul spawns at x = 0, except for a player standing at exactly x = 50, whose x is kept. DropAmount is 0. SoulNumber is 0, so parts from index 1 onward are detached instead of after the configured index. The Chaos written onto detached souls gets a Duration of 0. Constantlydamagetimer becomes the larger of its old value and Duration - 50.0f, which with a zeroed Duration is -50, so in practice nothing. The flood turns into a different, mostly broken disaster the moment it swaps.

The third problem is smaller. The replacement's LocalTransform is copied from disasterTransform before calculateTransform runs. It therefore carries the position and scale from the previous frame, while its LavaHeightYZ already holds this frame's clamped height. For one frame, what is shown and what the data says disagree.

I want the swap to be decided where it is decided now, with the same three conditions: SwapEntitySwitch is 0, SwapEntityPrefab is not Entity.Null, and the disaster State is Evolved. Instead of acting on it there, I keep the result in a local swapThisFrame flag. The flood then goes through the normal path. calculateTransform runs, the transform is written, and after that write the swap is scheduled through the one command buffer. Because this happens after the transform write, I can pass disasterTransform.ValueRO and the replacement starts at the freshly computed position and uniform scale. The rotation is carried over as before.

For the data, I copy the whole LavaFloodDisasterData of the current flood rather than listing fields again. By the time the swap is scheduled, lavaFlood already holds the clamped LavaHeightYZ, because that write happens near the top of the loop. The only field that needs changing is SwapEntitySwitch, which is set to 1 so the replacement never swaps again. This also guards against future fields being dropped the same way. I move the destroy, instantiate and both SetComponent calls into a small private method, ScheduleLavaSwap. That keeps the loop readable and makes the "copy everything, flip the switch" rule live in one place.

I considered a different route: keep a list of pending swaps and run them after the loop with their own playback. But the end-of-update playback already does exactly that. The destroy of the old flood and the instantiate of the new one land together with the soul spawns and ContinuesExtraction additions from the same frame. A second buffer or a second pass would only add ordering questions. I also considered skipping the player hits for a flood that swaps, to mirror the old return. But that skip was never a design choice. It was a side effect of leaving the loop, and it meant the flood did nothing on the frame it evolved.

The player loop itself needs no change. Everything it reads about the flood comes from lavaFlood.ValueRO and the current entity, and those are valid until playback. The Random seed uses entity.Index of the flood being replaced on that one frame, and the replacement's index afterward. That still matches the comment saying the seed depends only on the disaster and the ghost. The immediate EntityManager writes for Chaos and Player are non-structural, so they stay safe inside the loop as they are today.

Termination needs care. Today a flood that swaps returns before the end check. If the swap frame also reached maxZ, the replacement carries LavaHeightYZ equal to maxZ. On its first update it clamps to maxZ again and terminates then. I keep that behaviour by skipping the end check when swapThisFrame is set. Writing Terminated onto an entity that is about to be destroyed would be pointless. Writing it onto the replacement through the buffer would assume the prefab carries DisasterData, which is probably true but I would rather not depend on it. The comment on that check gets a sentence explaining the skip.

The comment next to the creation of ecb also becomes false. It says the buffer is played back at the end or earlier in the swap branch. After this change there is one playback, at the end, after every disaster has been updated, and I reword it to say that.

An example with minZ 0, maxZ 100, a stored height of 40, RisingSpeed times dt of 10, and two floods in the query, the first one evolving. Today, the first flood records its swap with height 50 and last frame's transform. Its replacement loses SoulNumber, DropAmount and the rest. No player is hit. The second flood does not rise at all this frame. With the new lines, the first flood's transform is computed for a distance of 50. The box is moved along forward by half that distance from the start, at a z ratio of 0.5 and a uniform scale of 0.5. The replacement is scheduled with that transform and the full settings. Players in groups 0 or 2 with y below 100 are hit, since newHeight is 50 and passes the threshold. The second flood then runs its own rise and hits as usual.

A test should check three things. First, two floods where the first swaps: both must advance LavaHeightYZ in the same frame. Second, the replacement's LavaFloodDisasterData must equal the original's except for SwapEntitySwitch being 1, including RandomRangeYZ, SoulNumber, SplitTimer and Duration. Third, the replacement's LocalTransform must match the position and scale the original had after this frame's calculateTransform. A swap on the frame the height reaches maxZ should leave the replacement Terminated after its first update, and it must not swap again on later frames.

@@ -22,8 +22,8 @@
         var soulBufferLookup = SystemAPI.GetBufferLookup<SoulBufferElement>(false);
         var soulGroupLookup = SystemAPI.GetComponentLookup<PlayerSoulGroup>(true);
         var localTransformLookup = SystemAPI.GetComponentLookup<LocalTransform>(true);
-        // One buffer serves the whole update. It is played back at the end, or earlier in the swap
-        // branch.
+        // One buffer serves the whole update. It is played back once at the end, after every
+        // disaster has been updated, so swaps and soul spawns land together.
         var ecb = new EntityCommandBuffer(Allocator.Temp);
 
         foreach (var (disasterData, lavaFlood, disasterTransform, entity) in 
@@ -43,36 +43,10 @@
             lavaFlood.ValueRW.LavaHeightYZ = minZ + leftDistance;
 
             // 根据比例计算和适配洪流尺寸  
-            if (lavaFlood.ValueRO.SwapEntitySwitch == 0 && lavaFlood.ValueRO.SwapEntityPrefab != Entity.Null && disasterData.ValueRO.State == DisasterState.Evolved)
-            {
-                // 清除原位置的Lava实体
-                ecb.DestroyEntity(entity);
-                // 生成箱子用来做洪流显示
-                var lavaEntity = ecb.Instantiate(lavaFlood.ValueRO.SwapEntityPrefab);
-                ecb.SetComponent(lavaEntity, new LocalTransform
-                {
-                    Position = disasterTransform.ValueRW.Position,
-                    Rotation = disasterTransform.ValueRW.Rotation,
-                    Scale = disasterTransform.ValueRW.Scale
-                });
-                ecb.SetComponent(lavaEntity, new LavaFloodDisasterData
-                {
-                    ForceValue = lavaFlood.ValueRO.ForceValue,
-                    RisingSpeed = lavaFlood.ValueRO.RisingSpeed,
-                    StartPointZ = minZ,
-                    EndPointZ = maxZ,
-                    LavaHeightYZ = minZ + leftDistance,
-                    BeginPoint = lavaFlood.ValueRO.BeginPoint,
-                    SwapEntityPrefab = lavaFlood.ValueRO.SwapEntityPrefab,
-                    SoulPrefab = lavaFlood.ValueRO.SoulPrefab,
-                    SwapEntitySwitch = 1,
-                });
-                // Playback here runs the destroy and instantiate at once, and the return ends the
-                // whole update, so any other disasters skip this frame.
-                ecb.Playback(state.EntityManager);
-                ecb.Dispose();
-                return;
-            }
+            // An evolved flood swaps to its prefab once. The swap is only recorded here and runs at
+            // the final playback, so this flood still rises and hits players this frame, and every
+            // other disaster in the query is still updated.
+            bool swapThisFrame = lavaFlood.ValueRO.SwapEntitySwitch == 0 && lavaFlood.ValueRO.SwapEntityPrefab != Entity.Null && disasterData.ValueRO.State == DisasterState.Evolved;
             float3 oldScale = disasterTransform.ValueRW.Scale;
             float3 finalPos;
             float3 finalScale;
@@ -81,6 +55,12 @@
             disasterTransform.ValueRW.Position = finalPos;
             // LocalTransform scale is uniform, so only the z progress ratio is applied.
             disasterTransform.ValueRW.Scale = finalScale.z;
+            if (swapThisFrame)
+            {
+                // The replacement starts where the flood stands after this frame's rise, not where
+                // it stood on the previous frame.
+                ScheduleLavaSwap(ecb, entity, lavaFlood.ValueRO, disasterTransform.ValueRO);
+            }
 
             // 急剧投影查询，确定被吞没的具体玩家
             foreach (var (playerData, playerTransform, playerEntity) in SystemAPI.Query<RefRW<Player>, RefRO<LocalTransform>>().WithEntityAccess())
@@ -224,7 +204,9 @@
                 }
             }
             // Termination is set at once, so the next frame already sees the Terminated state.
-            if (lavaFlood.ValueRO.LavaHeightYZ >= maxZ)
+            // A flood swapped this frame is skipped: its entity is destroyed at playback, and the
+            // replacement carries the clamped height, so it reaches this check on its first update.
+            if (!swapThisFrame && lavaFlood.ValueRO.LavaHeightYZ >= maxZ)
             {
                 var terminatedData = disasterData.ValueRO;
                 terminatedData.State = DisasterState.Terminated;
@@ -268,6 +250,26 @@
         state.RequireForUpdate(query);
         var fallbackEntity = ecb.CreateEntity();
         return ecb.AddBuffer<SoulBufferElement>(fallbackEntity);
+    }
+    // Records the replacement of a lava flood by its swap prefab. Nothing happens until playback:
+    // the current flood is destroyed and the replacement is created with the given transform.
+    private void ScheduleLavaSwap(EntityCommandBuffer ecb, Entity entity, LavaFloodDisasterData lavaData, LocalTransform transform)
+    {
+        // 清除原位置的Lava实体
+        ecb.DestroyEntity(entity);
+        // 生成箱子用来做洪流显示
+        var lavaEntity = ecb.Instantiate(lavaData.SwapEntityPrefab);
+        ecb.SetComponent(lavaEntity, new LocalTransform
+        {
+            Position = transform.Position,
+            Rotation = transform.Rotation,
+            Scale = transform.Scale
+        });
+        // The whole struct is copied, so RandomRangeYZ, DropAmount, SoulNumber, SplitTimer,
+        // Duration and the spiral and rising settings survive the swap instead of becoming zero.
+        // Only the switch changes, so the replacement never swaps again.
+        lavaData.SwapEntitySwitch = 1;
+        ecb.SetComponent(lavaEntity, lavaData);
     }
     (float, float3, float3) calculateTransform(float3 scale, float leftDistance, float minZ, float maxZ, WorldUnmanaged worldUnmanaged)
     {
